While a measurement is registered for live data on a cell and composer, any further measurement added to that same pair gets no live data for its whole run. If the earlier one is never reported as stopped, the pair stays blocked. The most recently added measurement should take over live data for its cell and composer, ending it for the earlier one, both in normal operation and during restore.

When MeasurementToCellAdded arrives, the handler looks through the running processors and returns as soon as one has the same ExperimentCellId and ComposerId. Nothing is persisted for the newcomer, so it is not picked up later either, even once the first measurement stops. The only event that frees the pair here is a StateChangedMeasurementExecution with IsStopped set. If that event comes late, the next measurement runs without live data; if it never comes, the pair is blocked for good.

Take M1 and then M2 on cell C with composer K, with no stop for M1 in between. Today M1 is upserted, M2 hits the return, and viewers of C and K stay with M1. With the takeover, M2 finds M1's entry, stops its processor and deletes the entry, then gets its own entry and processor. During restore the same two events behave differently today: entries are only persisted and processors start afterwards, so the check against running processors probably matches nothing and both M1 and M2 stay in the read model. After the takeover only M2 remains, as in live operation.

That difference is why I search the read model for earlier entries instead of the processors. The processors say nothing useful during restore, whereas the stop handler already finds its entry through _reader in either phase. I rely on the reader returning entries soon after they are upserted, which the stop handler probably depends on as well. The alternative of queuing M2 until M1 stops would keep the pair blocked in exactly the case where the stop is missing, so I prefer letting the newest measurement win.

Stopping a processor and deleting its entry belong together, so the stop handler and the takeover share one helper. The matches are copied to a list before anything is deleted, and the earlier entries go before the new one is upserted, so the pair does not hold two entries in between. A late stop for M1 then finds no item and does nothing, leaving M2 alone. A repeated add event for M2 on the same pair must not restart it, so the existing check stays but now also requires the same ResponseId. The lookup excludes that id too, so M2 never removes itself. The visible cost is that M1 loses its live data if it really is still measuring; whoever holds its publisher probably has to ask for a new one, as after an ordinary stop.

Tests should pin down that M2 replaces M1 on the same cell and composer, that a different cell or a different composer leaves M1 untouched, that a late stop for M1 keeps M2 running, and that repeating M2's add event changes nothing. One more should replay both add events during restore and expect a single persisted entry, M2's. A measurement whose field list allows no live data still returns before any of this, so it should not displace M1.

@@ -1,7 +1,8 @@
 /*
  * Routes live measurement data to one processor per running measurement, keyed by the
  * measurement's ResponseId. Catch-up subscription events create processors when a measurement is
- * added to a cell whose field list allows live data, and remove them when the measurement stops.
+ * added to a cell whose field list allows live data, and remove them when the measurement stops
+ * or a newer measurement takes over its cell and composer.
  * Each entry is persisted in a read model so that AllReadmodelsLiveAsync can rebuild the
  * processors after a restore. Value lists arrive through a bounded channel whose single background
  * reader passes them on. Closing footers arrive through MediatR. Both paths hold the same
@@ -148,8 +149,30 @@
         var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.MeasurementId);
         if (item != null)
         {
-            UnregisterAndStopExecution(item);
-            await _writer.DeleteAsync(item).ConfigureAwait(false);
+            await RemoveExecutionAsync(item).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RemoveExecutionAsync(ExperimentLiveDataInfo execution)
+    {
+        UnregisterAndStopExecution(execution);
+        await _writer.DeleteAsync(execution).ConfigureAwait(false);
+    }
+
+    private async Task RemoveSupersededExecutionsAsync(ExperimentLiveDataInfo execution)
+    {
+        // Searches the read model rather than the processors, because during restore entries exist
+        // without a processor. The list is copied since entries are deleted while looping.
+        var superseded = _reader.Get()
+            .Where(item =>
+                item.ResponseId != execution.ResponseId
+                && item.ExperimentCellId == execution.ExperimentCellId
+                && item.ComposerId == execution.ComposerId)
+            .ToList();
+
+        foreach (var previous in superseded)
+        {
+            await RemoveExecutionAsync(previous).ConfigureAwait(false);
         }
     }
         
@@ -165,16 +188,19 @@
             && !fieldList.CanPublishLiveConnectionMatrixData)
         { return; }
 
-        // At most one processor per cell and composer pair, so a second measurement on the same
-        // pair is ignored while the first is registered.
+        // A repeated event for a measurement that is already registered on this pair is ignored.
         if (_processors.Values.Select(processor => processor.LiveDataInfo)
             .Any(info => 
-                info.ExperimentCellId == @event.AggregateId 
+                info.ResponseId == @event.MeasurementId
+                && info.ExperimentCellId == @event.AggregateId 
                 && info.ComposerId == @event.ComposerId))
         { return; }
         
         var info = new ExperimentLiveDataInfo(@event.MeasurementId, 0, @event.AggregateId, @event.ComposerId, @event.FieldListId, @event.ExperimentExecutionId);
 
+        // At most one entry per cell and composer pair. The newest measurement takes over, so an
+        // earlier one whose stop event is late or missing does not block the pair.
+        await RemoveSupersededExecutionsAsync(info).ConfigureAwait(false);
         await _writer.UpsertAsync(info).ConfigureAwait(false);
             
         // During restore the entry is only persisted. AllReadmodelsLiveAsync later starts a
